The room-2 run tests leave shared game settings changed after they finish, even though the file's header says every GameSettings value a test changes is saved and put back. Three values leak. The mode footer is left on Score Attack or Time Attack. The Time Attack scale switch ends at whatever Defaults restores, not at the value it had before. A finished Score Attack run can also leave a new entry in the top-11 table. Each test in these classes should leave these settings exactly as it found them, including when it fails partway.

The file's header promises that any GameSettings value a test changes is saved first and put back in a finally block. Only part of that holds. The Score Attack flow test saves and restores `ScoreAttackSeconds`. The Time Attack setup test does the same for `TimeAttackTarget`. The high-score rule test saves and restores the three slot arrays. Several other settings are overwritten along the way and never put back.

The most widespread leak is `GameSettings.LocalizedFooter`. `StartScoreAttack`, the Score Attack flow test and the Time Attack rule test all write a mode name into it before entering room 2. The setup test reaches a state where the footer equals the Time Attack name, because it asserts exactly that. None of these writes is undone. Whatever the footer held before the class ran is lost, and the last test to run decides what the next test in the "Game" collection finds. Per the summary on the mode names, room 2 picks its run from the footer. So another test that enters room 2 without setting the footer first probably depends on test order.

The second leak is the Time Attack scale switch. The setup test toggles it, checks the toggle, and then confirms Defaults. That copies `ActiveSetting2` into `TimeAttackScaleEnabled`, as the test asserts. For example, if the switch was true before the test and `ActiveSetting2` is false, the test ends with the switch false. The existing finally block restores only `TimeAttackTarget`, so the switch stays wherever Defaults put it.

The third leak is the high-score table. The Score Attack flow test finishes a real run and asserts that the record is in the top 11 exactly when `score >= GameSettings.CountSlots[10]`. When it qualifies, a name and score built by the test stay in `NameSlots`, `CountSlots` and `TimeSlots` for good. Depending on how GameSettings stores them, that may outlive the test process as well. The rule test protects itself by holding the old array references and installing fresh arrays before calling `HighScoreTable.Insert`. The flow test does neither.

I could fix each test on its own by adding locals and growing each finally block. That works for the two tests that already have a try. The pause test and the Time Attack rule test have no try at all, so I would need to wrap and re-indent their whole bodies just to restore one string. The same footer save would also appear in four places. A forgotten copy in the next test written would bring the leak back.

The pattern xUnit already offers fits better. It builds a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. That happens whether the test passes or throws. So each class can read the shared settings in its constructor and write them back in `Dispose`. The constructor already exists and only stores the fixture. `using System;` is already at the top, so `IDisposable` needs no new import. This also covers failures in the middle of a flow, which per-test locals would only cover if every test had a try.

`RunTests` needs the footer, the scale switch and the three slot arrays. `RunRuleTests` only needs the footer. Its Time Attack test writes the footer directly, and its high-score test already restores the slot arrays itself. It also changes `isMoving`, `moveThreshold`, `BestTicks` and the counts, but those are fields on the current `PuzzleScreen`, not GameSettings. They are outside what the header promises, and I leave them alone.

The slot arrays need copies, not references. In the rule test, holding the references is enough because the arrays `Insert` works on are new ones the test installed. In the flow test, the run inserts into whatever arrays are current when it reaches results. If that insert shifts entries in place, which is probably how a fixed 11-slot table is kept, a saved reference would point at the already-changed array. Cloning `CountSlots`, `NameSlots` and `TimeSlots` in the constructor and assigning the clones back in `Dispose` is correct either way. The flow test already reads `CountSlots[10]`, so the arrays are present whenever these tests run.

The history collections (`Labels`, `Indices`, `Timestamps`) also grow by one record per finished Score Attack. I leave them as they are. The flow test measures them only against its own starting count, and the high-score table is what a later run's ranking depends on. Appending a run to the history is also what the game does on every finish, so that growth is not an overwritten value.

Restoring in `Dispose` does not change any assertion. Every test still sets the footer itself before it enters room 2. The setup test still sees the toggle and the Defaults values, because restoration happens only after the test body. The two explicit finally blocks stay. They restore values the test sets on purpose, and they run before `Dispose`, so the two mechanisms do not conflict. For the rule test, `Dispose` sets the footer back after the test has already moved to room 1, which only touches the stored string.

The header comment has to match. I will keep the sentence about finally blocks, narrowed to values a test sets on purpose. I will add that the footer, the scale switch and the table, which whole runs change along the way, are read when the class instance is built and put back in `Dispose`. A summary on the new fields in `RunTests` will give the same reasons next to the code.

To check the fix, run the setup test with the switch set to the opposite of `ActiveSetting2`. Afterwards the switch should hold its original value. Today it holds `ActiveSetting2`. After a Score Attack run whose score reaches `CountSlots[10]`, the slot arrays should compare equal to their state before the test. Today the new name sits at the record's rank. Running the pause test, or making the flow test fail partway, should also leave the footer at whatever it held before the class ran.

@@ -5,7 +5,9 @@
  * history and best times, and the Time Attack setup in room 3. RunRuleTests instead forces the
  * state fields and runs a single handler pass to pin down the Time Attack end conditions. It also
  * checks the 11-slot high score table and the ordinal suffixes. Any GameSettings value a test
- * changes is saved first and put back in a finally block.
+ * sets on purpose is saved first and put back in a finally block. The mode footer, the Time
+ * Attack scale switch and the high score table, which whole runs change along the way, are read
+ * when each test's class instance is built and put back in its Dispose.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,7 @@
 /// InputPoller gives it, as per-frame flags in GameSettings read by the object's handler.
 /// </summary>
 [Collection("Game")]
-public class RunTests
+public class RunTests : IDisposable
 {
     /// <summary>
     /// The mode names come from resource strings. Writing one to LocalizedFooter before entering
@@ -26,9 +28,36 @@
     private static readonly string TimeAttack = ResourceStrings.GetString(1092269064);
     private readonly GameFixture fixture;
 
+    /// <summary>
+    /// Settings that whole runs change as a side effect: room 2 follows the footer, the setup
+    /// screen's Defaults item leaves the scale switch at ActiveSetting2, and a finished Score
+    /// Attack may take a place in the top 11. xUnit builds a new instance for every test, so these
+    /// are read before each test and written back in Dispose after it, even when the test fails.
+    /// </summary>
+    private readonly string savedFooter;
+    private readonly bool savedScaleEnabled;
+    private readonly int[] savedCounts;
+    private readonly string[] savedNames;
+    private readonly DateTime[] savedTimes;
+
     public RunTests(GameFixture fixture)
     {
         this.fixture = fixture;
+        savedFooter = GameSettings.LocalizedFooter;
+        savedScaleEnabled = GameSettings.TimeAttackScaleEnabled;
+        // Copies, not references: a finished run inserts into whichever slot arrays are current.
+        savedCounts = (int[])GameSettings.CountSlots.Clone();
+        savedNames = (string[])GameSettings.NameSlots.Clone();
+        savedTimes = (DateTime[])GameSettings.TimeSlots.Clone();
+    }
+
+    public void Dispose()
+    {
+        GameSettings.LocalizedFooter = savedFooter;
+        GameSettings.TimeAttackScaleEnabled = savedScaleEnabled;
+        GameSettings.CountSlots = savedCounts;
+        GameSettings.NameSlots = savedNames;
+        GameSettings.TimeSlots = savedTimes;
     }
 
     /// <summary>
@@ -279,13 +308,25 @@
 /// The rules the runs rest on: the Time Attack end conditions, the top 11 and the rank suffixes.
 /// </summary>
 [Collection("Game")]
-public class RunRuleTests
+public class RunRuleTests : IDisposable
 {
     private readonly GameFixture fixture;
 
+    /// <summary>
+    /// The Time Attack rule test writes the mode footer to set up room 2; it is read before each
+    /// test and written back in Dispose. The high score test restores the slots itself.
+    /// </summary>
+    private readonly string savedFooter;
+
     public RunRuleTests(GameFixture fixture)
     {
         this.fixture = fixture;
+        savedFooter = GameSettings.LocalizedFooter;
+    }
+
+    public void Dispose()
+    {
+        GameSettings.LocalizedFooter = savedFooter;
     }
 
     private static PuzzleScreen Puzzle => GameState.currentScene.Pickups[0];
